After a successful create, the patient-id page always unwinds the navigation stack back to the clinics list. A flow that opens this page from somewhere else cannot say where the user should land. If no clinics page is on the stack, the unwinding runs past the bottom and fails. Callers should be able to choose the return page type, with the clinics page as the default. When no matching page exists, the user should end up at the root.

When the create call returns 200 and there is no quick-connect callback, the command keeps `count` at 2. It removes the page at `NavigationStack.Count - count` until that page is a `MyClinicsPage`, then calls `PopAsync`. The target type is fixed, so the view model can only serve flows that pass through the clinics list. The loop also assumes such a page exists. Take the stack [Root, A, this]. A is removed, leaving [Root, this]. Index 0 is then the root, which is not a `MyClinicsPage`, so the loop tries to remove the root page. That probably throws instead of navigating anywhere.

I want the return page to be an option passed through the constructor. It will be an optional `Type returnToPageType = null` that falls back to `typeof(MyClinicsPage)`. `ClinicSelectionPage` builds the view model with just the credentials and its callback, so an optional trailing parameter keeps that call compiling and behaving exactly as it does today. A settable property would also work. But the target is fixed for the life of the page, so a readonly field set in the constructor matches how `_quickConnectCallback` and `_userCredentialsDto` are held. The match uses `Type.IsInstanceOfType`, which behaves like the existing `is MyClinicsPage` check, so subclasses still count.

For the missing-page case, I first scan from `Count - 2` down to 0 for the nearest page of the return type. If none is found, the command calls `PopToRootAsync` and returns. Otherwise the existing removal loop runs with the type test swapped in. That loop is now guaranteed to stop at the index the scan found, because it removes pages from just below this one downward. The scan starts at `Count - 2` so the current page never counts as its own return target, even if a caller passes this page's own type. If the stack holds only this page, the scan does nothing and `PopToRootAsync` is harmless. The quick-connect branch and the error branch stay as they are. The inline comment about index `Count-2` and the file header both name `MyClinicsPage` as the only target, so both need rewording to describe the option and the root fallback.

Examples, starting from the default type. With [Root, MyClinicsPage, A, B, this], the scan finds index 1. B and A are removed, and `PopAsync` lands on MyClinicsPage, which is the same result as today. With [Root, A, this], today the loop reaches the root and tries to remove it. With the new lines, the scan finds nothing and `PopToRootAsync` leaves the user on Root. With a caller-supplied type T and [Root, MyClinicsPage, T, A, this], only A is removed and the user lands on T.

A test should pin down four cases. The default still returns to `MyClinicsPage`. A supplied type stops at the nearest matching page rather than a deeper one. A stack without any match pops to the root without removing the root page. A two-argument construction behaves identically to before.

@@ -2,7 +2,9 @@
  * Collects a patient id, copies it into the credentials object, and then follows one of two paths.
  * If a quick-connect callback was supplied, it builds a service load and hands it over. Otherwise
  * it creates the credentials through IUserCredentialsService. On a 200 response it trims the
- * navigation stack back to MyClinicsPage and pops. Otherwise it logs and alerts the response code.
+ * navigation stack back to the return page (MyClinicsPage unless the caller names another page
+ * type) and pops; when no such page is on the stack it pops to the root. Otherwise it logs and
+ * alerts the response code.
  * The spinner flag is changed on the main thread.
  */
 using Pelvomex.Shared.Models.UserCredential;
@@ -21,6 +23,7 @@
     {
         private readonly Action<QuickConnectServiceLoad> _quickConnectCallback;
         private readonly UserCredentialsDto _userCredentialsDto;
+        private readonly Type _returnToPageType;
         private bool _isActivitySpinnerVisible;
 
         public string PatientId { get; set; }
@@ -31,10 +34,11 @@
             set { SetProperty(ref _isActivitySpinnerVisible, value); }
         }
 
-        public GenericFindPatientIdPageViewModel(UserCredentialsDto userCredentialsDto, Action<QuickConnectServiceLoad> quickConnectCallback)
+        public GenericFindPatientIdPageViewModel(UserCredentialsDto userCredentialsDto, Action<QuickConnectServiceLoad> quickConnectCallback, Type returnToPageType = null)
         {
             _quickConnectCallback = quickConnectCallback;
             _userCredentialsDto = userCredentialsDto;
+            _returnToPageType = returnToPageType ?? typeof(MyClinicsPage);
         }
 
         public Command FindPatientCommand
@@ -74,10 +78,27 @@
                         if (response.Code == 200)
                         {
                             // Index Count-2 is the page just below this one. Example: with [Root,
-                            // MyClinicsPage, A, B, this], B and then A are removed, leaving
-                            // MyClinicsPage just below, so PopAsync lands on it.
+                            // MyClinicsPage, A, B, this] and the default return type, B and then A
+                            // are removed, leaving MyClinicsPage just below, so PopAsync lands on it.
+                            // When no page of the return type is below this one, pop to the root.
                             int count = 2;
-                            while (!(Navigation.NavigationStack[Navigation.NavigationStack.Count - count] is MyClinicsPage))
+                            int returnIndex = -1;
+                            for (int i = Navigation.NavigationStack.Count - count; i >= 0; i--)
+                            {
+                                if (_returnToPageType.IsInstanceOfType(Navigation.NavigationStack[i]))
+                                {
+                                    returnIndex = i;
+                                    break;
+                                }
+                            }
+
+                            if (returnIndex < 0)
+                            {
+                                await Navigation.PopToRootAsync();
+                                return;
+                            }
+
+                            while (!_returnToPageType.IsInstanceOfType(Navigation.NavigationStack[Navigation.NavigationStack.Count - count]))
                             {
                                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - count]);
                             }
